The two checks that decide whether a list item qualifies, the single-text one and the two-text one, return false for two different situations: the item's flag is not set, or the flag is set but its value is not accepted. Code that works on the flagged items therefore cannot say which of them were left out, and a flagged row can drop away silently. For each check, we want a way to ask whether an item is flagged yet rejected by it. The existing checks must keep giving the results they give today.

EvaluateFlag and EvaluateCondition each read a flag member and, only when it is not false, call a method on a looked-up string with another member's value. The outcome is folded with a logical And, plus an Or in the second one, and converted to bool. When the flag is false, the flag itself becomes the result. That is right for picking qualifying items, but it merges two answers into one: false means either that the item was never flagged or that it was flagged and its value was turned away.

Two items show the gap. Take one whose flag is false, and another whose flag is true but whose value the method call rejects. EvaluateFlag gives false for both, and so does EvaluateCondition when neither of its strings accepts the value. Nothing in the returned bool separates them. A caller that wants to tell a user that some flagged rows will be passed over would have to read the flag itself, by the same keyed, dynamic route.

I want one counterpart for each check: EvaluateFlagMissed and EvaluateConditionMissed. Each is true only when the flag is set and the matching check says no. For the two items above, they give false for the unflagged one and true for the flagged, rejected one. For a third item, flagged and accepted, the existing check gives true and the counterpart gives false. So for a flagged item exactly one of the pair is true, and for an unflagged item neither is.

Simply negating the existing result at the call site is not enough, because that would also sweep in every unflagged item. Changing the existing methods to return a three-way answer would separate the cases, but they return bool and are probably handed around as predicates over list items, so their shape should stay. Copying the And and Or chain into a negated version would also work, but then the accepted texts would live in two places and could drift apart. Calling the existing check and negating it under a flag test keeps a single definition of what is accepted.

The flag test goes into a small helper, IsFlagSet, which both counterparts share. It uses the IsFalse operator and negates it, rather than asking IsTrue, because the existing short-circuit is described in those same terms: the method call happens when the flag is not false. For a plain bool the two are equivalent, but for a type with its own true and false operators they need not be, and the counterpart should open the gate exactly where the check does. The member key has to be the one the two checks read, so it is 234558 here as well.

The helper needs call sites of its own. Each site is created on first use and stored back through a ref field, and I would rather not borrow a field that belongs to another expression. A small holder class with two static fields, one for the read and one for the test, follows the way the other sites are kept. One pair is enough for both counterparts, since the operation and the key are identical.

The cost is that a flagged item has its flag read twice, once by the helper and once inside the check. For an ordinary property that is harmless. If another thread cleared the flag between the two reads, the counterpart could report the item as missed although it is no longer flagged; I accept that, because avoiding it would mean restructuring the checks themselves. An item that lacks the flag member still fails in the binder at the first read, and I do not want to hide that behind a false answer.

A test should pin the three items above against both checks, with the two-text check also covering a value accepted only by its second string, where the counterpart must be false. It should also confirm that an unflagged item with a rejected value gives false from the counterpart, since that is the mistake a bare negation would make. No caller has to change: the new methods are there to be used where skipped rows need reporting, and the wording of any such message belongs there.

@@ -5,6 +5,8 @@
  * call a named method on a looked-up string with another member's value. They then combine the
  * results with logical And (and Or) and convert to bool. Each call site is created on first use
  * and stored back through its ref field, so later calls reuse its cached binding.
+ * EvaluateFlagMissed and EvaluateConditionMissed are their counterparts: they pick out the items
+ * whose flag is set but whose value the check rejects.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,16 @@
                 // The result may be any dynamic value, so an implicit conversion to bool is bound.
                 // A non-boolean result that has no such conversion fails at run time.
                 return ConvertToBool(ref FlagCallSites2.ConditionTestTwo, result);
+            }
+
+            /// <summary>
+            /// Computes flag &amp;&amp; !EvaluateFlag(item): true only for a flagged item whose value
+            /// EvaluateFlag rejects. An item that is not flagged gives false here as well.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool EvaluateFlagMissed(object item)
+            {
+                return IsFlagSet(item) && !EvaluateFlag(item);
             }
 
             /// <summary>
@@ -110,6 +122,16 @@
             }
 
             /// <summary>
+            /// Computes flag &amp;&amp; !EvaluateCondition(item): true only for a flagged item whose
+            /// value neither string of EvaluateCondition accepts.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool EvaluateConditionMissed(object item)
+            {
+                return IsFlagSet(item) && !EvaluateCondition(item);
+            }
+
+            /// <summary>
             /// Same read-and-cast as ReadText2, with this search's own call sites.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +139,26 @@
             {
                 return ConvertToText(ref SearchBindingSites.StringConversion,
                     ReadDynamicMember(ref SearchBindingSites.UnaryOperationFour, 395352, item));
+            }
+
+            /// <summary>
+            /// Call sites of IsFlagSet, shared by both Missed checks.
+            /// </summary>
+            private static class MissedItemSites
+            {
+                internal static CallSite<Func<CallSite, object, object>> FlagRead;
+                internal static CallSite<Func<CallSite, object, bool>> FlagTest;
+            }
+
+            /// <summary>
+            /// Tells whether the flag member lets EvaluateFlag and EvaluateCondition go on to their
+            /// method calls.
+            /// </summary>
+            private static bool IsFlagSet(object item)
+            {
+                object flag = ReadDynamicMember(ref MissedItemSites.FlagRead, 234558, item);
+                // Negated IsFalse rather than IsTrue, to agree with the short-circuit in the checks.
+                return !TestDynamic(ref MissedItemSites.FlagTest, ExpressionType.IsFalse, flag);
             }
 
             /// <summary>
